A consolidation report run from 1 January to 31 December of one year is headed as a span, ending in "January - 2024 through December - 2024". That is clumsy for what is really an annual report. Such a run should be headed "Annual Sales Consolidation Report - 2024". Any range that is not exactly one calendar year should keep the heading it has today.

The heading in xrMonthlySalesConsolidationReport is chosen by two branches. If start and end share a month number, it reads "Monthly Sales Consolidation Report - " with the month name and year. Everything else falls into the final else, which names both ends of the range. A full calendar year has no branch of its own, so it lands in that else and is described by its first and last months, although the year alone says the same thing better.

I add a middle branch for exactly that case and leave the other two as they are. January and December never share a month number, so a full year can never be caught by the first branch, and putting the new test after it is safe. The other option is to pull the whole heading into one function that returns the text. That would be tidier, but it would rewrite two headings that nobody wants changed. The check itself goes into a small private method, because five comparisons inside an else if would be hard to read next to the existing one-line conditions.

The dates are kept as strings and converted with System.Convert.ToDateTime wherever they are needed, so the method does the same and follows the current culture in the same way. It compares the year, month and day parts and ignores any time of day, so an end such as 31 December 2024 at 23:59 still counts as the end of the year. Both years must match: a run over two whole years is not one annual report and stays a span.

Take 1 January 2024 to 31 December 2024 in an English culture. Today the heading ends in "January - 2024 through December - 2024"; with the new branch it is "Annual Sales Consolidation Report - 2024". Take 1 January 2024 to 30 December 2024: the end day is not 31, the method returns false, and the heading still ends in "January - 2024 through December - 2024". The same goes for 1 January 2023 to 31 December 2024, which keeps "January - 2023 through December - 2024". The comment on the final else should now say that a full year is excluded too.

The first branch compares only month numbers, so March of one year to March of the next still gets a single-month heading. That is a separate question and I leave it alone. The constructor keeps its three string arguments, so the code that creates the report needs no change. A test should pin the full year, a range one day short at either end, and a two-year range. It should also be checked whether anything else matches the old heading text for a full-year run, since that is the one output that changes.

@@ -420,7 +420,12 @@
                 // year.
                 xrMonthlySalesConsolidationReport.Text = "Monthly Sales Consolidation Report - " + formatInfo.MonthNames[System.Convert.ToDateTime(strStartDate).Month - 1] + " - " + System.Convert.ToDateTime(strStartDate).Year; 
             }
-            else//if the month is not the same set the display to show the the report is for more than month
+            else if(IsFullCalendarYear())//if the dates cover one whole year set the display to show an annual report
+            {
+                // The first and last month add nothing here, so the heading carries only the year.
+                xrMonthlySalesConsolidationReport.Text = "Annual Sales Consolidation Report - " + System.Convert.ToDateTime(strStartDate).Year;
+            }
+            else//if the month is not the same and it is not a whole year set the display to show the report is for more than one month
             {	//Show the starting and ending months covered by the report
                 // For example, a January start and March end in the same year produce a title
                 // ending in "January - <year> through March - <year>".
@@ -430,6 +435,22 @@
             xrDisplayDate.Text = DateTime.Today.ToShortDateString();
             xrCompanyName.Text = "Company: " + strCompanyName;
 
+        }
+        #endregion
+        #region Full Calendar Year Check
+        /// <summary>
+        /// True only when the report runs from 1 January through 31 December of the same year. Any
+        /// time of day in the two strings is ignored, and a range over several whole years is not
+        /// counted as one.
+        /// </summary>
+        private bool IsFullCalendarYear()
+        {
+            DateTime dtStart = System.Convert.ToDateTime(strStartDate);
+            DateTime dtEnd = System.Convert.ToDateTime(strEndDate);
+
+            return dtStart.Year == dtEnd.Year
+                && dtStart.Month == 1 && dtStart.Day == 1
+                && dtEnd.Month == 12 && dtEnd.Day == 31;
         }
         #endregion
         #region After Print Event
